On the equipment-break tab, tapping anywhere in the selected-items area always takes back the most recent pick, even when the player taps a different card there. Correcting an early mistake from that area means undoing every later pick first. Tapping a picked card should take back that card and leave the others selected. Tapping the area outside the cards should still remove the latest pick.

The selected-items area has one UIEventTrigger, on SelectCard, and its onClick runs CancelBraakItem. That method takes no position: it reads the entry at Count - 1, removes it, calls ShowSelectedList and clears the mark through OnRecyleItemSelected. The grid entries are cloned from ItemGroupTemplate and handed to InitGroup with no click handling attached here, so a tap on a card most likely falls through to the area behind it. Whichever card the player aims at, the last one goes.

With picks A, B, C, D, a tap on B today removes D and leaves A, B, C. To get rid of B this way the player has to give up D and C as well and then pick them again. With the new behaviour the same tap leaves A, C, D, while a tap on the background still gives A, B, C. With a single pick, both kinds of tap empty the selection, as they do now.

I give each cloned entry its own click handler when it joins the pool. Entry i is fetched as selectedGroupList[i], and the loop most likely fills it with pick i, so a position bound once at creation stays right for as long as the entry is reused. Binding the item data instead would need rebinding on every redraw, because later picks move up one place after a removal. I pass i as a method parameter, so each handler keeps its own value; a lambda written directly in the loop would share the loop variable. Working out the card from the tap position inside the area's handler would be more fragile than letting NGUI deliver the click to the card.

The clone needs a collider to receive clicks. The template is inactive, so its clones start out hidden too, and I ask AddWidgetCollider to include inactive widgets; otherwise the measured bounds could be empty. The card must also win the raycast over the area behind it, which depends on widget depths and has to be checked in the running window, as does whether the prefab has child colliders that would take the click first. The removal itself moves into one position-based method, and CancelBraakItem calls it with Count - 1. On an empty selection that is -1, which the range check rejects, so the tap still does nothing. The comment above the area's trigger claims that a click anywhere removes the latest pick, so it needs correcting.

A test should pin down removal from the first, middle and last position, the order of what remains, the background tap, and the empty case. It should also remove a pick, add another, and tap a reused entry, to show that the position still matches the card. Two quick taps on one spot remove two neighbouring picks, since the next card slides into place; I accept that, as quick taps on the area already remove one pick each. RecyleWindow creates this group with a parameterless constructor, and that stays valid.

@@ -74,7 +74,8 @@
         // The template stays hidden; visible grid entries are clones of it made by
         // ShowSelectedList.
         this.ItemGroupTemplate.SetActive(false);
-        // Clicking anywhere on the selected-items area removes the most recently picked item.
+        // Clicking the selected-items area outside the cards removes the most recently picked
+        // item; a click on a card is handled by the card itself, see BindEntryClick.
         this.buttonSpend = _parent.GetChildControl<Transform>("SelectCard").gameObject.AddMissingComponent<UIEventTrigger>();
         EventDelegate.Set(this.buttonSpend.onClick, new EventDelegate.Callback(CancelBraakItem));
         this.listBg = _parent.GetChildControl<UISprite>("SelectCard/Spt_Bg");
@@ -273,7 +274,9 @@
             if (i >= this.selectedGroupList.Count)
             {
                 selectedGroup = new OnSellItemGroup();
-                selectedGroup.InitGroup(NGUITools.AddChild(this.itemsGrid.gameObject, this.ItemGroupTemplate));
+                GameObject entryGo = NGUITools.AddChild(this.itemsGrid.gameObject, this.ItemGroupTemplate);
+                selectedGroup.InitGroup(entryGo);
+                this.BindEntryClick(entryGo, i);
                 this.selectedGroupList.Add(selectedGroup);
             }
             selectedGroup = this.selectedGroupList[i];
@@ -428,14 +431,32 @@
 
     private void CancelBraakItem()
     {
-        if (this.selectedItemsList.Count <= 0)
+        this.CancelItemAt(this.selectedItemsList.Count - 1);
+    }
+
+    /// <summary>
+    /// Makes a grid entry clickable so that it removes the pick it shows. A pooled entry always
+    /// shows the pick at its own position, so the index is bound only once.
+    /// </summary>
+    private void BindEntryClick(GameObject _entryGo, int _index)
+    {
+        // The clone is still inactive here, so inactive widgets must count for the collider size.
+        NGUITools.AddWidgetCollider(_entryGo, true);
+        UIEventTrigger trigger = _entryGo.AddMissingComponent<UIEventTrigger>();
+        EventDelegate.Set(trigger.onClick, () => { this.CancelItemAt(_index); });
+    }
+
+    private void CancelItemAt(int _index)
+    {
+        // An empty selection gives index -1 from CancelBraakItem and is ignored here.
+        if (_index < 0 || _index >= this.selectedItemsList.Count)
         {
             return;
         }
-        RecyleItemData lastItem = this.selectedItemsList[this.selectedItemsList.Count - 1];
-        this.selectedItemsList.Remove(lastItem);
+        RecyleItemData itemData = this.selectedItemsList[_index];
+        this.selectedItemsList.RemoveAt(_index);
         this.ShowSelectedList();
-        this.OnRecyleItemSelected(lastItem, false);
+        this.OnRecyleItemSelected(itemData, false);
     }
 
     private void OnExcuseBreak()
